The mirror operation rejects 32-bit images that carry an alpha channel, both when flipping a region within one image and when flipping into another, although it accepts 32-bit images without alpha. Ordinary ARGB and premultiplied ARGB bitmaps should mirror in both situations, each pixel keeping its own alpha, so callers need not convert them first. Other unsupported formats must keep failing as they do now.

Both branches of the operation pick an IPP routine by switching on source1.PixelFormat, and each switch knows exactly three formats: Format24bppRgb, Format32bppRgb and Format8bppIndexed. Anything else falls to the default case and throws CaldaVelException. Format32bppArgb and Format32bppPArgb therefore fail, although they have the same four-bytes-per-pixel layout as Format32bppRgb. The limit comes from the list of case labels, not from the routines being called: a mirror only moves pixels, and the four-channel routines need nothing more than four 8-bit channels.

Alpha needs no separate treatment. The C4 routines handle all four channels, so the alpha byte moves together with the colour bytes it belongs to. That also makes premultiplied data safe: no colour value is recomputed, so the relation between colour and alpha inside each pixel is preserved. Converting to Format32bppRgb before the flip would be a poor alternative, since it costs an additional pass and loses the very channel the caller wants to keep.

The smallest approach would be two more case labels in each switch. I prefer to put the mapping from pixel format to channel count in one private helper and let both switches select on 1, 3 or 4. The comment above the second switch already says the variant is chosen by channel count, so the code would then do what it describes, and the in-place and out-of-place branches cannot drift apart in what they accept. The helper also takes over the default throw with the same message text. Because it is evaluated at the switch itself, an unsupported format still fails at the same point, after the pointers are obtained and before any IPP call.

Take a Format32bppArgb image passed as both source and result. Under the present lines no case matches, and the exception is raised with that format as its argument. Under the new lines the helper returns 4 and ippiMirror_8u_C4IR runs with the same pointer, stride, size and axis arguments that a Format32bppRgb image gets. With a separate result, the same count leads to ippiMirror_8u_C4R. A Format48bppRgb image, by contrast, matches nothing before or after and still throws. The three formats accepted today map to 3, 4 and 1 and reach the same routines as before.

A test should flip a small ARGB region whose pixels have distinct colours and distinct alpha values, in place and into a second image, and compare all four bytes of every pixel; the same for the premultiplied format. It should also pin the exception for an unsupported format in both branches. One thing still has to be checked: FastBitmap.GetPointer must compute the right horizontal offset for the alpha formats. It probably does so from the pixel size, but a test with a nonzero X offset would settle it.

@@ -106,19 +106,17 @@
 				// On the in-place path resultOffset is ignored; the region at source1Offset is
 				// overwritten.
 				source1ptr = FastBitmap.GetPointer(source1, source1Offset.X, source1Offset.Y);
-				switch (source1.PixelFormat)
+				switch (GetMirrorChannelCount(source1.PixelFormat))
 				{
-					case PixelFormat.Format24bppRgb:
+					case 3:
                         Ipp.ippiMirror_8u_C3IR(source1ptr, source1.Stride, sourceSize, axis);
 						break;
-					case PixelFormat.Format32bppRgb:
+					case 4:
                         Ipp.ippiMirror_8u_C4IR(source1ptr, source1.Stride, sourceSize, axis);
 						break;
-					case PixelFormat.Format8bppIndexed:
+					case 1:
                         Ipp.ippiMirror_8u_C1IR(source1ptr, source1.Stride, sourceSize, axis);
 						break;
-					default:
-						throw new CaldaVelException("Unsupported pixel type {0} in Mirror image operation", source1.PixelFormat);
 				}
 			}
 			else
@@ -134,20 +132,40 @@
 				dstPtr = FastBitmap.GetPointer(result, resultOffset.X, resultOffset.Y);
 				// The IPP variant is chosen by channel count: three bytes, four bytes or one byte
 				// per pixel.
-				switch (source1.PixelFormat)
+				switch (GetMirrorChannelCount(source1.PixelFormat))
 				{
-					case PixelFormat.Format24bppRgb:
+					case 3:
                         Ipp.ippiMirror_8u_C3R(source1ptr, source1.Stride, dstPtr, result.Stride, sourceSize, axis);
 						break;
-					case PixelFormat.Format32bppRgb:
+					case 4:
                         Ipp.ippiMirror_8u_C4R(source1ptr, source1.Stride, dstPtr, result.Stride, sourceSize, axis);
 						break;
-					case PixelFormat.Format8bppIndexed:
+					case 1:
                         Ipp.ippiMirror_8u_C1R(source1ptr, source1.Stride, dstPtr, result.Stride, sourceSize, axis);
 						break;
-					default:
-						throw new CaldaVelException("Unsupported pixel type {0} in Mirror image operation", source1.PixelFormat);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Number of 8-bit channels to mirror for a pixel format. Throws if the format is not supported.
+		/// </summary>
+		private static int GetMirrorChannelCount(PixelFormat pixelFormat)
+		{
+			switch (pixelFormat)
+			{
+				case PixelFormat.Format8bppIndexed:
+					return 1;
+				case PixelFormat.Format24bppRgb:
+					return 3;
+				// All four bytes of a pixel move together, so alpha stays with its colour,
+				// premultiplied or not.
+				case PixelFormat.Format32bppRgb:
+				case PixelFormat.Format32bppArgb:
+				case PixelFormat.Format32bppPArgb:
+					return 4;
+				default:
+					throw new CaldaVelException("Unsupported pixel type {0} in Mirror image operation", pixelFormat);
 			}
 		}
 
